The interactive 3D trajectory page joins survey stations with straight lines, although station positions are computed by minimum curvature. With widely spaced surveys a build section looks kinked and the drawn hole runs well off the computed arc. Hovering gives only bare coordinates, so nobody can tell which station they are looking at.

Draw the path along the curve between stations, mark every station, and let its hover label give measured depth, inclination, azimuth and position in the operator's length unit. Angles missing from the survey must read as missing. The station path from `BuildPath` must not change.

The walk over the stations reduces each interval by minimum curvature: it takes the dogleg `dl` between the two end directions, forms the ratio factor `rf`, and scales the average of the two tangents. That treats the hole between stations as a circular arc. The result is one point per station, and the HTML export feeds exactly those points into the `x`, `y` and `z` arrays of a single `scatter3d` trace in `lines` mode. Plotly then joins them with straight segments, so the picture drops the curve that the arithmetic assumes.

The size of the error follows from the geometry. Take a station at MD 0 with inclination 0, and a second at MD 900 with inclination 90 and azimuth 90. The dogleg is a quarter turn, `rf` is about 1.273, and the second point lands at about 572.96 ft East and 572.96 ft TVD. Today the page draws one straight line between them, passing through 286.48 East and 286.48 TVD halfway. The arc itself is at about 167.81 East and 405.14 TVD at half the measured depth, and at its middle it bows about 168 ft away from the chord.

The hover has a related gap. The present trace sets neither `text` nor `hoverinfo`, so Plotly falls back to its default label with the coordinates. The points carry `MdFt`, `IncDeg` and `AziDeg`, but none of these reaches the page. Someone who sees a sharp bend cannot read off the depth where it happens. Once I put extra vertices on the line this would get worse, because a vertex would no longer imply a station, so the two needs belong together.

I keep `BuildPath` as the station path with its name, parameter and return type, and move its body into a private `Trace` that can also fill a list of drawing vertices. Returning the intermediate points from `BuildPath` itself would be shorter, but its contract says one point per station. The JSON export probably relies on that too, and a reader of that document would suddenly find depths that nobody surveyed.

The other tempting route is to leave the walk alone and interpolate afterwards from the finished points, since each one carries its depth and angles. That goes wrong on repeated depths. A pair with a non-positive step is skipped without a point, and the following interval then probably takes its starting direction from the skipped station. A second pass over the points would use the direction of the last kept one instead, and its arc could miss the next station. Inside the loop, the arc uses the same `t1`, `t2`, `dMd` and `dl` as the station offset, so the two cannot drift apart.

For the position inside an interval I use the closed form of the same arc. With `half` as half the angle turned so far, the offset is a weighted sum of the two end tangents, with weights proportional to `Math.Sin(dl - half)` and `Math.Sin(half)`. At a fraction of one, both weights reduce to `dMd / dl * tan(dl / 2)`, which is the existing minimum-curvature offset. So the arc ends on the station, and the line has no jump there. The product-of-sines form also avoids subtracting two nearly equal cosines.

Run on the quarter turn at a fraction of one half, the weights come out at about 405.14 for the vertical tangent and 167.81 for the eastward one. That is the true halfway point given above. The interval gets about 45 drawn pieces, while the two station points stay where they were.

I choose the number of pieces by angle rather than by length. A long vertical or tangent section needs no extra vertices however deep it runs, while a short sharp turn does. With a limit of 2 degrees per segment, a chord on a 1000 ft radius leaves the arc by about 0.15 ft, which cannot be seen at the scale of a well. Because `dl` comes from `Acos`, it never exceeds half a turn, so one interval adds about 90 vertices at most and the page size stays modest.

A gentler case shows the lower end. From inclination 10 to 13 at a constant azimuth over 100 ft, the dogleg is 3 degrees, so there are two pieces and one extra vertex. It sits about 0.65 ft off the old chord. Two vertical stations 100 ft apart have zero dogleg, so the loop runs no iterations and the line between them stays a plain segment. The arc formula divides by `Math.Sin(dl)`, but it is only reached above the 2 degree limit, so it needs no small-angle branch of its own.

The opposite extreme, a reversal of 180 degrees within one interval, has no unique arc. The present ratio factor already degenerates there, since `tan(dl / 2)` grows without bound, and the interpolation degenerates in the same way. I leave that alone, because such a survey has no meaningful path to draw.

Pulling the direction vector into `Tangent` serves both uses and changes no station result: the products are the same, and they are summed and scaled in the same order. The arc vertices have to be added before `east`, `north` and `tvd` are advanced, since they are offsets from the start of the interval. The station itself goes onto the curve after that, so the drawn line passes through every station exactly.

On the page, the line keeps its width and its colouring by TVD, and a second trace puts a small dark marker at each station. The line skips hovering, otherwise unlabelled vertices would compete with the markers. The label gives MD, inclination, azimuth, East, North and TVD, with lengths converted through `ic`. A missing angle reads `n/a`: the walk substitutes 0 for it, and printing 0.00° would present an assumption as a measurement. Two traces would also bring up a legend with generic names, so I switch it off. A well with a single station gains something as well, because a line with one vertex draws nothing while a marker is visible.

The view model calls the HTML export with the well, the stations and a path, and that call compiles as before. What its users notice is the smoother line, the markers and the new labels. I leave the fixed `aspectratio` as it is: the axes are still scaled independently, so angles on screen are not true to scale. Switching to data proportions would squeeze a deep, nearly vertical well into a sliver, which is a separate choice.

A test should pin that `BuildPath` still returns two points for the quarter turn, at the values above, and that the written page contains a vertex near 167.81 and 405.14 when feet are displayed. It should also check that a vertical pair gains no vertices and that a label count matches the station count. Two stations at the same depth with different angles, followed by a third, should show the curve arriving at the third without a jump. A station without azimuth should give `n/a`, provided the recalculation leaves it empty, which still has to be checked.

@@ -16,8 +16,23 @@
     /// <summary>3D points (X East ft, Y North ft, Z TVD ft positive down) along the well, at each station MD.</summary>
     public sealed record Point3D(double X, double Y, double Z, decimal MdFt, decimal? IncDeg, decimal? AziDeg);
 
+    /// <summary>
+    /// Largest turn that one drawn segment may span, in radians. At 2°, the chord on a 1000 ft
+    /// radius leaves the arc by about 0.15 ft.
+    /// </summary>
+    private const double MaxDrawnTurnRad = 2.0 * Math.PI / 180.0;
+
     /// <summary>The measured path as (East, North, TVD) points, one per station, in feet.</summary>
-    public static IReadOnlyList<Point3D> BuildPath(IReadOnlyList<SurveyStation> stations)
+    public static IReadOnlyList<Point3D> BuildPath(IReadOnlyList<SurveyStation> stations) =>
+        Trace(stations, null);
+
+    /// <summary>
+    /// Walks the stations once and returns one point per station. When <paramref name="curve"/> is
+    /// given, it receives the vertices to draw: the same positions, plus intermediate ones along the
+    /// arc of every interval that turns noticeably.
+    /// </summary>
+    private static IReadOnlyList<Point3D> Trace(IReadOnlyList<SurveyStation> stations,
+                                                List<(double East, double North, double Tvd)>? curve)
     {
         // Stations without MD are dropped after recalculation. An empty or all-null input returns
         // an empty path.
@@ -32,6 +47,7 @@
         // The first station is the origin, so all offsets are relative to it rather than to the
         // surface.
         pts.Add(new Point3D(0, 0, 0, s[0].MdFt!.Value, s[0].IncDeg, s[0].AziDeg));
+        curve?.Add((0, 0, 0));
 
         for (int i = 1; i < s.Count; i++)
         {
@@ -44,6 +60,7 @@
             // A missing inclination or azimuth is taken as 0, meaning vertical and pointing north.
             double inc1 = Rad(a.IncDeg ?? 0), inc2 = Rad(b.IncDeg ?? 0);
             double azi1 = Rad(a.AziDeg ?? 0), azi2 = Rad(b.AziDeg ?? 0);
+            var t1 = Tangent(inc1, azi1); var t2 = Tangent(inc2, azi2);
 
             // Minimum curvature: dogleg DL, ratio factor RF, then real 3D offsets over dMd.
             double dl = Dogleg(inc1, inc2, azi1, azi2);
@@ -53,13 +70,26 @@
 
             // Average of the two end tangents scaled by RF. For example, 100 ft between two
             // vertical stations gives dEast = dNorth = 0 and dTvd = 100.
-            double dEast = dMd / 2.0 * (Math.Sin(inc1) * Math.Sin(azi1) + Math.Sin(inc2) * Math.Sin(azi2)) * rf;
-            double dNorth = dMd / 2.0 * (Math.Sin(inc1) * Math.Cos(azi1) + Math.Sin(inc2) * Math.Cos(azi2)) * rf;
-            double dTvd = dMd / 2.0 * (Math.Cos(inc1) + Math.Cos(inc2)) * rf;
+            double dEast = dMd / 2.0 * (t1.East + t2.East) * rf;
+            double dNorth = dMd / 2.0 * (t1.North + t2.North) * rf;
+            double dTvd = dMd / 2.0 * (t1.Tvd + t2.Tvd) * rf;
+
+            if (curve != null)
+            {
+                // The split is by angle, so a straight interval of any length adds no vertices.
+                // Arc offsets start from the interval's first station, hence before accumulation.
+                int pieces = (int)Math.Ceiling(dl / MaxDrawnTurnRad);
+                for (int k = 1; k < pieces; k++)
+                {
+                    var o = ArcOffset(t1, t2, dMd, dl, (double)k / pieces);
+                    curve.Add((east + o.East, north + o.North, tvd + o.Tvd));
+                }
+            }
 
             // Offsets accumulate, so each point depends on every earlier interval and its order.
             east += dEast; north += dNorth; tvd += dTvd;
             pts.Add(new Point3D(east, north, tvd, b.MdFt!.Value, b.IncDeg, b.AziDeg));
+            curve?.Add((east, north, tvd));
         }
 
         return pts;
@@ -69,6 +99,25 @@
     /// Decimal degrees are converted to double radians; all trigonometry runs in double.
     /// </summary>
     private static double Rad(decimal deg) => (double)deg * Math.PI / 180.0;
+
+    /// <summary>Unit vector along the hole, with TVD positive downward.</summary>
+    private static (double East, double North, double Tvd) Tangent(double inc, double azi) =>
+        (Math.Sin(inc) * Math.Sin(azi), Math.Sin(inc) * Math.Cos(azi), Math.Cos(inc));
+
+    /// <summary>
+    /// Offset in feet from the start of an interval to the given fraction of its length, along the
+    /// minimum-curvature arc. At fraction 1 it equals the station-to-station offset. The dogleg must
+    /// not be near zero.
+    /// </summary>
+    private static (double East, double North, double Tvd) ArcOffset(
+        (double East, double North, double Tvd) t1, (double East, double North, double Tvd) t2,
+        double dMd, double dl, double fraction)
+    {
+        double half = fraction * dl / 2.0;                 // half the angle turned so far
+        double scale = 2.0 * dMd * Math.Sin(half) / (dl * Math.Sin(dl));
+        double w1 = scale * Math.Sin(dl - half), w2 = scale * Math.Sin(half);
+        return (w1 * t1.East + w2 * t2.East, w1 * t1.North + w2 * t2.North, w1 * t1.Tvd + w2 * t2.Tvd);
+    }
 
     /// <summary>
     /// Rounding can push the cosine slightly outside [-1, 1], which would make Acos return NaN and
@@ -104,7 +153,9 @@
     }
 
     /// <summary>
-    /// Standalone interactive 3D HTML (Plotly), in the caller's display units. Loads Plotly from the
+    /// Standalone interactive 3D HTML (Plotly), in the caller's display units. The line follows the
+    /// minimum-curvature arc between stations, and each station is a marker whose hover label gives
+    /// its MD, angles and position. Loads Plotly from the
     /// CDN; the .json export is the no-network fallback. The well name is escaped before it is placed
     /// in the inline script, and the numbers are machine-generated.
     /// </summary>
@@ -114,27 +165,43 @@
         // The path is computed, numeric data, so it can never become HTML/JS-significant;
         // the operator strings are encoded when placed.
         units ??= DisplayUnits.Current;
-        var pts = BuildPath(stations);
+        var curve = new List<(double East, double North, double Tvd)>();
+        var pts = Trace(stations, curve);
         // Position axes (N/E/TVD) carry the operator's own unit (ft or m); InvariantCulture keeps
         // the decimal point machine-parseable.
         string ic(double ft) => units.FromBase(ft, Q.PositionFt).ToString("F2", CultureInfo.InvariantCulture);
-        string xs = string.Join(",", pts.Select(p => ic(p.X)));
-        string ys = string.Join(",", pts.Select(p => ic(p.Y)));
-        string zs = string.Join(",", pts.Select(p => ic(p.Z)));    // TVD positive down; the reversed z-axis puts the surface on top
+        string xs = string.Join(",", curve.Select(c => ic(c.East)));
+        string ys = string.Join(",", curve.Select(c => ic(c.North)));
+        string zs = string.Join(",", curve.Select(c => ic(c.Tvd)));    // TVD positive down; the reversed z-axis puts the surface on top
+        // The stations are a separate set of markers, because the line has vertices between them.
+        string sx = string.Join(",", pts.Select(p => ic(p.X)));
+        string sy = string.Join(",", pts.Select(p => ic(p.Y)));
+        string sz = string.Join(",", pts.Select(p => ic(p.Z)));
         // The name sits inside single-quoted JS strings, so it must go through Js.
         string name = Js(well.Name);
         string axisLabel = Js(units.Unit(Q.PositionFt));           // an explicit scale label, not just an axis name
+        // MD shares the length unit of the axes. An angle the survey lacks reads n/a, although the
+        // path takes it as 0.
+        string deg(decimal? angle) =>
+            angle is { } v ? v.ToString("F2", CultureInfo.InvariantCulture) + "°" : "n/a";
+        string labels = string.Join(",", pts.Select(p =>
+            "'MD " + ic((double)p.MdFt) + " " + axisLabel +
+            "<br>Inc " + deg(p.IncDeg) + ", Azi " + deg(p.AziDeg) +
+            "<br>East " + ic(p.X) + ", North " + ic(p.Y) + ", TVD " + ic(p.Z) + "'"));
 
         string html =
 "<!doctype html>\n<html lang=\"en\">\n<head><meta charset=\"utf-8\"><title>3D trajectory</title>\n" +
  "<script src=\"https://cdn.plot.ly/plotly-2.35.2.min.js\"></script></head>\n<body>\n<div id=\"p\"></div>\n<script>\n" +
  "var x=[" + xs + "],y=[" + ys + "],z=[" + zs + "];\n" +
+ "var sx=[" + sx + "],sy=[" + sy + "],sz=[" + sz + "],labels=[" + labels + "];\n" +
  // Pin the background to white so the export does not inherit the host page's dark theme.
  "var plot=document.getElementById('p');\n" +
- "Plotly.newPlot(plot,[{type:'scatter3d',mode:'lines',x:x,y:y,z:z," +
- "line:{width:4,color:z,colorscale:'Viridis'}}],\n" +
+ "Plotly.newPlot(plot,[{type:'scatter3d',mode:'lines',x:x,y:y,z:z,hoverinfo:'skip'," +
+ "line:{width:4,color:z,colorscale:'Viridis'}},\n" +
+ "{type:'scatter3d',mode:'markers',x:sx,y:sy,z:sz,text:labels,hoverinfo:'text'," +
+ "marker:{size:3,color:'#1c1c1e'}}],\n" +
  "{title:'" + name + " — 3D trajectory', paper_bgcolor:'#ffffff', plot_bgcolor:'#ffffff',\n" +
- "font:{color:'#1c1c1e'}, scene:{bgcolor:'#ffffff',\n" +
+ "font:{color:'#1c1c1e'}, showlegend:false, scene:{bgcolor:'#ffffff',\n" +
  "xaxis:{title:'East ('+'" + axisLabel + "'+')'},yaxis:{title:'North ('+'" + axisLabel + "'+')'},\n" +
  "zaxis:{title:'TVD ('+'" + axisLabel + "'+')',autorange:'reversed'},\n" +
  "aspectratio:{x:1,y:1,z:0.8}}});\n" +
